Auditing problems must not break a save, and today they don't, but they also vanish completely. If the audit data cannot be collected, or cannot be written to the log database, the save succeeds and the unit of work has no way to learn that its changes went unaudited.

Let a caller optionally ask to be told about such an error, whether it uses the whole save or the separate collect and log steps. The combined save should tell it only once data has really been saved. Callers that don't ask must see no difference, and being told must never make a save fail.

Auditing here is deliberately best effort. `GetLogEntries` catches every exception and returns an empty list, and `Log` catches every exception and does nothing. That keeps the promise in the class summary that auditing errors never fail the save, but the exception is dropped in both places. `Commit` then returns the row count from `SaveChanges`, which looks the same whether the audit rows were written or lost.

An empty list is ambiguous too. `Commit` only calls `Log` when `logEntries.Count > 0`, so a failed read simply skips the logging step, just as a save with nothing to audit would. Suppose `CopyObject` throws an `InvalidOperationException` while three rows are pending. Today the list comes back empty, `SaveChanges` returns 3, `Log` is skipped and the caller gets 3. Nothing distinguishes that from a fully audited save.

I want an optional `Action<Exception>` as the last parameter of the three public methods, defaulting to null. The units of work call `Commit` with three arguments, and one of them also calls `GetLogEntries` and `Log` directly, so all three methods need the option and all the existing calls must still compile. A trailing optional parameter does that at source level; assemblies built against the old signatures have to be rebuilt. Changing the return type to carry an error would break the `int Commit()` wrappers. A static event on this class would be shared by every unit of work in the process, so a handler could not tell whose save was affected.

Timing in `Commit` needs care. The entries are read before `SaveChanges`, so passing the caller's handler straight to `GetLogEntries` would run it while changes are still pending. It could then touch the context and alter what gets saved, or announce a missing audit for a save that goes on to throw. So `Commit` passes its own small lambda that only keeps the exception in `readError`, and reports it after `SaveChanges` has returned more than zero. With the three-row example the caller still gets 3, and its handler now receives the `InvalidOperationException` once the rows are stored.

The second failure point is the write. Say two entries were collected, `SaveChanges` returns 2 and the repository throws because the log database is unreachable. Today `Log` swallows that and `Commit` returns 2. With the option, `Log` hands the exception to the handler and `Commit` still returns 2. The two reports cannot both happen in one `Commit`: a failed read yields an empty list, so `Log` is not called. One handler call per save is therefore the maximum.

If `SaveChanges` returns 0, nothing was stored and a read error is not worth reporting, which matches the existing condition for logging. If `SaveChanges` throws, its exception reaches the caller as before and the handler is not called. When `GetLogEntries` is used on its own there is no save to wait for, so its handler runs immediately, before the caller saves. That differs from `Commit`, so I will say so in its comment.

The handler is foreign code and can throw as well. Called bare from a catch block, its exception would escape and make a completed save look failed, which breaks the very promise the class makes. I will route every call through one private helper, `ReportAuditError`, which invokes the handler if there is one and swallows whatever it throws. That also keeps the null case in a single place, so callers that pass nothing get the silent behaviour they have now.

Tests should pin down the order and the count. A read failure followed by a successful save calls the handler exactly once, after the save, and returns the same row count. A read failure with a result of 0 or a throwing `SaveChanges` calls it never. A write failure calls it once with the repository's exception. A handler that throws leaves the return value intact, and omitting the handler still swallows both kinds of error.

@@ -10,19 +10,33 @@
     /// The save the DALs' units of work share: with auditing on, the changed entries are read before
     /// SaveChanges (afterwards they are Unchanged) and logged to the branch log database after it.
     /// Auditing errors never fail the save; errors of SaveChanges reach the caller.
+    /// A caller that wants to know of auditing errors passes onAuditError.
     /// </summary>
     public static class AuditedCommit
     {
-        public static int Commit(DbContext context, LogData logData, string loggingConnectionString)
+        /// <summary>
+        /// Saves and audits. onAuditError gets an auditing error after SaveChanges has stored something;
+        /// it is not called when SaveChanges throws or stores nothing.
+        /// </summary>
+        public static int Commit(DbContext context, LogData logData, string loggingConnectionString,
+            Action<Exception> onAuditError = null)
         {
-            var logEntries = GetLogEntries(context, logData, loggingConnectionString);
+            /*Keep the error until the save is done, the handler must not run while changes are pending.*/
+            Exception readError = null;
+            var logEntries = GetLogEntries(context, logData, loggingConnectionString, ex => readError = ex);
             var returnValue = context.SaveChanges();
+            if (returnValue > 0 && readError != null)
+                ReportAuditError(onAuditError, readError);
             if (returnValue > 0 && logEntries.Count > 0)
-                Log(logEntries, loggingConnectionString);
+                Log(logEntries, loggingConnectionString, onAuditError);
             return returnValue;
         }
 
-        public static List<AuditDataModel> GetLogEntries(DbContext context, LogData logData, string loggingConnectionString)
+        /// <summary>
+        /// Reads the changed entries. onAuditError is called at once, so before the caller saves.
+        /// </summary>
+        public static List<AuditDataModel> GetLogEntries(DbContext context, LogData logData, string loggingConnectionString,
+            Action<Exception> onAuditError = null)
         {
             try
             {
@@ -47,22 +61,37 @@
                 repo.CopyObject(logData, ref repoLogData);
                 return repo.GetLogEntries(modifiedEntities, repoLogData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 /*Do not let the code fail because of auditing issue.*/
+                ReportAuditError(onAuditError, ex);
                 return new List<AuditDataModel>();
             }
         }
 
-        public static void Log(List<AuditDataModel> logEntries, string loggingConnectionString)
+        public static void Log(List<AuditDataModel> logEntries, string loggingConnectionString,
+            Action<Exception> onAuditError = null)
         {
             try
             {
                 new AuditingDataRepository(loggingConnectionString).Log(logEntries);
             }
+            catch (Exception ex)
+            {
+                /*Do not let the code fail because of auditing issue.*/
+                ReportAuditError(onAuditError, ex);
+            }
+        }
+
+        private static void ReportAuditError(Action<Exception> onAuditError, Exception error)
+        {
+            try
+            {
+                onAuditError?.Invoke(error);
+            }
             catch (Exception)
             {
-                /*Do not let the code fail because of auditing issue.*/
+                /*A failing handler must not fail the save either.*/
             }
         }
     }
